When display data for a proxy function arrives before that function's prepare data, the value is thrown away and only an error is logged. The two can arrive out of order, so a control can finish preparing and then show nothing until the publisher happens to send another value. A value that arrives early for an assigned control should be shown once the control has been prepared, with only the latest one kept if several arrive. It must never reach a different control later. Display data for a function with no control handle should still be rejected as today.

`SendToDisplays` first passes `e.SequenceNo` to `CheckSequence` and then looks at `PrepareData`. If that is null, it logs "Call to display but never prepared" at error level and returns, so the value in `e` is gone. The prepare method, `HideDockingPaneAndClonePane`, stores the prepare data and calls `PrepareAllControls` with `DontCallDisplay`. Its own comment gives the reason: display data may come separately and out of order with the prepare. The class therefore expects this ordering but loses the value when it happens.

The loss matters because nothing in these two methods asks for the value again. The message has already passed the sequence check, so from the subscriber's side it counts as received, and the publisher probably has no reason to repeat it. A control bound to something that changes rarely could stay blank for a long time.

The fix is to keep the early value in the function and send it on as soon as the controls are prepared. Changing `DontCallDisplay` to some action that does call display is the other route the code hints at. However, the value that needs showing is one that never got past `SendToDisplays`, so the base class has probably not recorded it and would have nothing to show. Holding the `ValueEventArgs` here keeps the remedy in the place where the loss occurs.

Delivery has to go through `base.SendToDisplays`, not through the override. The override would call `CheckSequence` a second time for the same message, after the prepare's number has been checked, and that would probably be reported as a sequence fault. Delivery also has to come after `PrepareAllControls`, since the controls should not get a value before they are prepared. I clear the field before calling the base method, so the same value cannot be sent twice.

Take a function with control handle 105 and no prepare data, where a display message with sequence number 7 arrives, followed by the prepare with number 8. At present message 7 is checked, logged as an error and dropped, and message 8 prepares the controls with nothing to show. With the change, message 7 is checked and held with a warning. Message 8 is then checked, the controls are prepared, and the value from message 7 goes to the displays.

If two display messages, 7 and 8, arrive before prepare 9, only the value from 8 is kept. A queue would replay every step, but a display normally needs just the current value, and a queue could grow without limit if the prepare never came. It still has to be checked that no publisher relies on each display value being seen separately. Replacing a held value gets its own warning text, so the discarded one leaves a trace in the log.

An unset control handle is a different case. If a display message arrives while `controlHandle` equals `nodeCountAndversionAvailable`, there is no control that the value was meant for. It could be a late message for a control that has just been released, and holding it could put an old value on the next control. That branch therefore keeps the present behaviour, including the error level and the exact message. The prepare method already refuses to prepare controls in the same state, so the two methods agree.

A held value must also not outlive the control it was sent for. The program calls `ProcessTextFileAndClonePane` to release the handle, so that method drops the value, and its summary should say so. The control handle setter permits a change from one set handle to another while logging it as unexpected, and the value has to go there too. When the function expires and `client` becomes null, `ReduceDiskAndClonePane` clears it along with the handles. Setting the first handle needs no clearing, because nothing can be held before a handle exists.

One more path needs care. If `PrepareAllControls` throws, `PrepareData` is already set but the held value has not been sent. The next display message then goes straight to the base method, and a later prepare would put the older value on top of it. Clearing the field in `SendToDisplays` before passing on a newer value prevents that. I add no lock: these messages are numbered in sequence and are probably handled one at a time, although that assumption about the callers should be confirmed.

Tests should pin down that an early value reaches the displays exactly once, after the prepare, and that its sequence number is checked only once. They should cover two early values with only the second shown, and a display with no control handle that is still dropped with the existing error. They should also release or change the handle between an early value and the prepare, and confirm that nothing is shown. Finally, a display that arrives after the prepare should go through directly, as it does now.

@@ -64,6 +64,7 @@
             controlHandle = nextOutputAndversionAvailable;
             functionHandle = nextOutputAndversionAvailable;
             client = null;
+            heldDisplay = null;
         }
 
         #region Check
@@ -111,6 +112,8 @@
                     {
                         ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0,
                                           "Unexpected change of control handle to {0} for {1}", value, this);
+                        // Any held display value was meant for the previous control.
+                        heldDisplay = null;
                     }
                     controlHandle = value;
                 }
@@ -121,10 +124,12 @@
 
         /// <summary>
         /// Unsets the control handle, so input for the old control handle is no longer sent.
+        /// A display value still held for the old control is discarded.
         /// </summary>
         internal void ProcessTextFileAndClonePane()
         {
             controlHandle = nodeCountAndversionAvailable;
+            heldDisplay = null;
         }
 
         /// <summary>
@@ -225,9 +230,11 @@
                                   "Got prepare data but no control handle for {0}", this);
                 return;
             }
-            // Display is not called here because display data may come separately and out of order
-            // with the prepare.
+            // Display is not called as part of the prepare because display data may come separately
+            // and out of order with it. A value that came first has been held, and is sent once the
+            // controls are prepared.
             PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
+            SendHeldDisplay();
         }
 
         // Required since our prepare data can arrive out of order with the display data heading for one or more controls.
@@ -239,14 +246,45 @@
         public override void SendToDisplays(ValueEventArgs e)
         {
             client.ConnectCondition.CheckSequence(e.SequenceNo);
-            // Display data is dropped if no prepare has been received yet, after the sequence has
-            // already been checked.
             if (PrepareData == null)
             {
-                ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, "Call to display but never prepared for {0}", this);
+                // Without a control handle the value has no control to wait for, so it is dropped.
+                // Otherwise it is held until the prepare arrives.
+                if (controlHandle == nodeCountAndversionAvailable)
+                    ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, "Call to display but never prepared for {0}", this);
+                else
+                    HoldDisplay(e);
                 return;
             }
+            // This value is newer than any that is still held.
+            heldDisplay = null;
             base.SendToDisplays(e);
+        }
+
+        /// <summary>
+        /// Holds display data that arrived before the prepare. Only the latest value is kept.
+        /// </summary>
+        /// <param name="e"></param>
+        private void HoldDisplay(ValueEventArgs e)
+        {
+            if (heldDisplay == null)
+                ((TraceSource)trace).TraceEvent(TraceEventType.Warning, 0, "Display before prepare, holding value for {0}", this);
+            else
+                ((TraceSource)trace).TraceEvent(TraceEventType.Warning, 0, "Display before prepare, replacing held value for {0}", this);
+            heldDisplay = e;
+        }
+
+        /// <summary>
+        /// Sends the held display data, if any, to the prepared controls.
+        /// </summary>
+        private void SendHeldDisplay()
+        {
+            ValueEventArgs held = heldDisplay;
+            if (held == null)
+                return;
+            heldDisplay = null;
+            // The sequence number was checked when the data arrived, so it is not checked again.
+            base.SendToDisplays(held);
         }
 
         // Checks the sequence number of a message from the client.
@@ -281,6 +319,9 @@
         private int controlHandle = nodeCountAndversionAvailable;
         private bool expired;
 
+        // Latest display data received before the prepare, or null if none is waiting.
+        private ValueEventArgs heldDisplay;
+
         #endregion
     }
 }
